The tests for the Cspy cards mostly check what a card does when its condition holds, and say little about when it must hold back. A refused play is judged by its message alone, so a card that is turned down but still spends, moves or counts something goes unnoticed. Nothing checks that cards without Cspy are left uncloned, that Cscskc keeps its cost while held, that Cssysz marks only the chosen card, or that Mlnqlx and Cscskc do not arrive early. Please cover these cases, keeping every present check.

The weakness is clearest in the two places where a play is turned down. The third Cscsf and the moved Cscskc are each judged by one assertion, which looks for a piece of text in what Play returns. That proves the message, and nothing more. If the game printed the refusal after it had already taken the card out of the hand or paid some of its price, both tests would still be green.

Take the Cscsf case with its numbers. Before the third copy is tried, the test has established 0 mana, 30 block, 2 Cscsfpower and 4 Cszz in the hand. Suppose a faulty refusal granted block anyway and the player ended up above 30. Under the present lines the text still contains the refusal, so the test passes. With a comparison of the state before and after, the block no longer matches the recorded 30 and the test fails where the fault is.

Since both refusals need the same comparison, I want one helper that plays the card, checks the reason and then compares. It records the hand, the draw pile and the exhaust pile as lists of cards, along with block, energy, mana and the enemy's HP. Comparing lists rather than counts matters, because swapping one card for another would keep a count intact. I copy the lists before the play, as the piles probably change in place and a bare reference would compare a pile with itself.

I leave the discard pile out of that helper. A refused card that was wrongly discarded has to leave the hand, and the hand comparison catches that. Cscsfpower and the Cszz count are particular to one card, so they stay in the Cscsf test as a further assertion and do not load the shared helper.

A refusal can also leak in a less direct way, by counting as a Cspy play for something that listens. Cscskc is a good detector: while discarded it gets cheaper by the curse amount on a Cspy play, which the existing case shows as a cut of 4 down to 40. So I put Cscskc in the discard pile, give the player 4 Mlyq, spend the mana with two Cscsf, and read the cost around a refused third copy. It has to be the same on both sides.

An unchanged cost alone could be hollow, because a Cscskc that never reacts would satisfy it too. The test therefore goes on to play one of the Cszz that the two Cscsf plays put in the hand, and expects the cost to fall. I ask only for a lower number there and not for an exact one, since the two Cscsf plays come first and the precise discount is already pinned by the existing Cscskc case.

For Cscskc itself, the present comment says the discount applies to a play while the card is discarded, yet the lines stop at moving it to the hand and trying to play it. Holding the card during a Cspy play is the natural opposite. Holding it with 4 Mlyq and playing a Cszz should leave the cost where it was. Moving the same card to the discard pile and playing a second Cszz should take 4 off. Using the same instance in both halves rules out a difference between copies.

Cscsmc has the same one-sided shape. Today the check is that the top two cards of the draw pile are Cszz, which would also pass if three or four clones had been made. Counting every Cszz in the pile and expecting 2 closes that. This relies on the starting deck holding no Cszz, which is probably so, because the Cscspy case elsewhere in these tests counts them the same way; it is worth confirming when the suite runs.

The other half for Cscsmc is a played card without Cspy. I use Mlfy, and first assert that it lacks the keyword so that the premise is stated in the test. I then compare the number of Mlfy in the draw pile before and after. Two clones would raise it by 2, while a draw could only lower it, so I accept anything up to the earlier count and need no assumption about what Mlfy itself does. I also check that the play was not refused, or the case would prove nothing. Playing a Cszz afterwards shows that the 2 Cscsmcpower is still there and still clones.

Cssysz currently shows that the chosen Mldj ends with the Cspy keyword. It does not show that Mldj started without it, nor that the rest of the hand was spared. An effect that marked the whole hand would pass. I collect the hand cards other than Mldj that lack the keyword before the play, and require that they still lack it afterwards. Cards that had Cspy from the start are left out of that list, so they cannot cause a false failure.

A keyword on a card is only useful if the game treats the card accordingly, so I want one case where the marked card is actually played. Cscskc serves as the detector again: with 4 Mlyq and Cscskc discarded, a Mlfy marked by Cssysz should lower the cost when it is played. The cost is read after Cssysz resolves, so any discount from Cssysz itself is already included and cannot be mistaken for the effect of Mlfy.

That case has one trap. Play takes a card by name, and the opening hand probably can hold another Mlfy that was not chosen. I move the opening hand to the discard pile first, using the same CardPileCmd call that these tests already make, and then add Mldj, Mlfy and Cssysz. Keeping Mldj there leaves the player a real choice, and Mlfy is still second from the end, so the queued answer uses the same index arithmetic as the present Cssysz test.

Two smaller gaps concern timing. After the first Cscsyt play the test confirms that four copies remain in the draw pile, but not that Cscskc is still absent from the hand; an early arrival would slip through, because the later check only looks at the last card. In the same way Mlnqlx is checked for its power and then for a single Cszz after the turn ends, which leaves open whether a Cszz came at once. One assertion in each place settles the order.

I considered a table of cards and expected outcomes for all of this, but the setups differ too much: some need curse, some an answer queued beforehand, some a particular pile. Separate facts keep each failure readable by its name and match how the cases are written now. All existing expectations stay, with the two refusal messages still checked through the helper, and nothing outside the tests has to change. The points to confirm on a first run are the energy left for Mlfy after Cscsmc and after Cssysz, which is why both of those plays are checked for a refusal.

@@ -32,6 +32,24 @@
     /// </summary>
     private int InDraw<T>() => Piles.Draw.Cards.Count(c => c is T);
 
+    /// <summary>
+    /// Plays a card that must be turned down for the given reason, and checks that the refused play
+    /// leaves the piles, block, energy, mana and the enemy as they were.
+    /// </summary>
+    private void PlayRefused(string card, string reason)
+    {
+        // The piles are copied, so that a change made in place still shows.
+        var hand = Piles.Hand.Cards.ToList();
+        var draw = Piles.Draw.Cards.ToList();
+        var exhaust = Piles.Exhaust.Cards.ToList();
+        var numbers = (Me.Block, Piles.Energy, Me.GetPowerAmount<Mlml>(), Enemy().CurrentHp);
+        Assert.Contains($"refused: {reason}", Play(card));
+        Assert.Equal(hand, Piles.Hand.Cards.ToList());
+        Assert.Equal(draw, Piles.Draw.Cards.ToList());
+        Assert.Equal(exhaust, Piles.Exhaust.Cards.ToList());
+        Assert.Equal(numbers, (Me.Block, Piles.Energy, Me.GetPowerAmount<Mlml>(), Enemy().CurrentHp));
+    }
+
     [Fact]
     public void CszzDrawsTwoAndGivesManaWhenHeld()
     {
@@ -75,8 +93,29 @@
         Assert.Equal((0, 30, 2), (Me.GetPowerAmount<Mlml>(), Me.Block, Me.GetPowerAmount<Cscsfpower>()));
         Assert.Equal(4, Piles.Hand.Cards.Count(c => c is Cszz));
         Do("card Cscsf");
-        // With no mana left, the third copy must be turned down.
-        Assert.Contains("refused: the card's condition is not met", Play("Cscsf"));
+        // With no mana left, the third copy must be turned down and give nothing.
+        PlayRefused("Cscsf", "the card's condition is not met");
+        Assert.Equal((2, 4), (Me.GetPowerAmount<Cscsfpower>(), Piles.Hand.Cards.Count(c => c is Cszz)));
+    }
+
+    [Fact]
+    public void ARefusedCspyCardIsNotACspyPlay()
+    {
+        Fight("Slime:50:6");
+        // The discarded Cscskc gets cheaper with each Cspy play, so its cost shows what counted.
+        var cscskc = Put("Cscskc", PileType.Discard);
+        Do("power player Mlyq 4");
+        Do("card Cscsf +");
+        Do("card Cscsf");
+        Play("Cscsf");
+        Play("Cscsf");
+        Do("card Cscsf");
+        var cost = cscskc.EnergyCost.GetWithModifiers();
+        PlayRefused("Cscsf", "the card's condition is not met");
+        Assert.Equal(cost, cscskc.EnergyCost.GetWithModifiers());
+        // One of the Cszz that the Cscsf plays gave is accepted, and does count.
+        Play("Cszz");
+        Assert.InRange(cscskc.EnergyCost.GetWithModifiers(), 0, cost - 1);
     }
 
     [Fact]
@@ -116,6 +155,27 @@
         Play("Cszz");
         // With 2 Cscsmcpower, the played Cszz is cloned twice onto the top of the draw pile.
         Assert.All(Piles.Draw.Cards.Take(2), c => Assert.IsType<Cszz>(c));
+        // There are no further clones deeper in the pile.
+        Assert.Equal(2, InDraw<Cszz>());
+    }
+
+    [Fact]
+    public void CscsmcDoesNotCloneACardWithoutCspy()
+    {
+        Fight("Slime:50:6");
+        Do("card Cscsmc");
+        Do("card Cszz");
+        Do("card Mlfy");
+        Assert.DoesNotContain(MyKeywords.Cspy, Piles.Hand.Cards[^1].Keywords);
+        Play("Cscsmc");
+        var before = InDraw<Mlfy>();
+        Assert.DoesNotContain("refused", Play("Mlfy"));
+        // Clones would raise the count; drawing cards could only lower it.
+        Assert.InRange(InDraw<Mlfy>(), 0, before);
+        // The power is still there for the next Cspy card.
+        Assert.Equal(2, Me.GetPowerAmount<Cscsmcpower>());
+        Play("Cszz");
+        Assert.Equal(2, InDraw<Cszz>());
     }
 
     [Fact]
@@ -153,6 +213,8 @@
         Play("Cscsyt");
         // The played copy leaves the hand, and the four placed earlier stay in the draw pile.
         Assert.Equal(4, InDraw<Cscsyt>());
+        // Cscskc must not arrive before the second play.
+        Assert.DoesNotContain(Piles.Hand.Cards, c => c is Cscskc);
         Put("Cscsyt", PileType.Draw);
         Do("card Cscsyt");
         Play("Cscsyt");
@@ -178,8 +240,27 @@
         // A Cspy play while the card is discarded cuts its cost by 4, to 40.
         Assert.Equal(40, cscskc.EnergyCost.GetWithModifiers());
         CardPileCmd.Add(cscskc, PileType.Hand).Wait();
-        // Even moved to the hand, the card is Unplayable.
-        Assert.Contains("refused: the card is Unplayable", Play("Cscskc"));
+        // Even moved to the hand, the card is Unplayable, and it stays there.
+        PlayRefused("Cscskc", "the card is Unplayable");
+        Assert.Contains(cscskc, Piles.Hand.Cards);
+    }
+
+    [Fact]
+    public void CscskcKeepsItsCostForCspyPlaysWhileHeld()
+    {
+        Fight("Slime:50:6");
+        Do("power player Mlyq 4");
+        Do("card Cszz");
+        Do("card Cszz");
+        Do("card Cscskc");
+        var cscskc = Piles.Hand.Cards[^1];
+        var cost = cscskc.EnergyCost.GetWithModifiers();
+        Play("Cszz");
+        Assert.Equal(cost, cscskc.EnergyCost.GetWithModifiers());
+        // The same card gets cheaper once it lies in the discard pile.
+        CardPileCmd.Add(cscskc, PileType.Discard).Wait();
+        Play("Cszz");
+        Assert.Equal(cost - 4, cscskc.EnergyCost.GetWithModifiers());
     }
 
     [Fact]
@@ -304,22 +385,48 @@
         Do("card Mldj");
         Do("card Cssysz");
         var (mldj, cssysz) = (Piles.Hand.Cards[^2], Piles.Hand.Cards[^1]);
+        Assert.DoesNotContain(MyKeywords.Cspy, mldj.Keywords);
+        var others = Piles.Hand.Cards.Where(c => c != mldj && !c.Keywords.Contains(MyKeywords.Cspy)).ToList();
         // The second card from the end is Mldj, which becomes the chosen card.
         Answers.Enqueue($"choose {Piles.Hand.Cards.Count - 2}");
         Play("Cssysz");
         Assert.Contains(MyKeywords.Cspy, mldj.Keywords);
+        // The cards that were not chosen do not gain Cspy.
+        Assert.All(others, c => Assert.DoesNotContain(MyKeywords.Cspy, c.Keywords));
         // Two cards besides Cssysz are exhausted, one of them the Cszz placed on the draw pile.
         Assert.Equal(2, Exhausted(cssysz));
         Assert.Contains(Piles.Exhaust.Cards, c => c is Cszz);
     }
 
     [Fact]
+    public void CssyszMakesTheChosenCardCountAsACspyPlay()
+    {
+        Fight("Slime:50:6");
+        var cscskc = Put("Cscskc", PileType.Discard);
+        Do("power player Mlyq 4");
+        // The opening hand goes away, so that the Mlfy played below is the chosen one.
+        CardPileCmd.Add(Piles.Hand.Cards.ToList(), PileType.Discard).Wait();
+        Do("card Mldj");
+        Do("card Mlfy");
+        Do("card Cssysz");
+        var mlfy = Piles.Hand.Cards[^2];
+        Answers.Enqueue($"choose {Piles.Hand.Cards.Count - 2}");
+        Play("Cssysz");
+        Assert.Contains(MyKeywords.Cspy, mlfy.Keywords);
+        var cost = cscskc.EnergyCost.GetWithModifiers();
+        Assert.DoesNotContain("refused", Play("Mlfy"));
+        Assert.InRange(cscskc.EnergyCost.GetWithModifiers(), 0, cost - 1);
+    }
+
+    [Fact]
     public void MlnqlxTurnsAChosenHandCardIntoCszzAtTurnStart()
     {
         Fight("Slime:50:6");
         Do("card Mlnqlx");
         Play("Mlnqlx");
         Assert.True(Me.HasPower<Mlnqlxnl>());
+        // Playing the card changes nothing in the hand yet.
+        Assert.DoesNotContain(Piles.Hand.Cards, c => c is Cszz);
         // The answer is read when the power fires at the next turn start, so it is queued before
         // "end".
         Answers.Enqueue("choose 0");
